drawNumber and drawPosition work out digits with floating-point powers of ten. A long above 2^53 cannot be held exactly in a double, so large values come out with wrong trailing digits. For example, long.MaxValue is drawn ending in 8 instead of 7. The digit count also depends on casting double quotients to int, even when they are far outside int's range. The seven-way alignment logic is copied in both methods, so any fix or new alignment has to be made twice. Both methods should draw the exact digits for every non-negative long and share one alignment implementation. Everything drawn today must stay at the same pixels.

Both drawNumber and drawPosition follow the same three steps. They count the digits of a non-negative long, move the reference point to the top left of the text block according to an Alignement value, and then draw one glyph per digit from numbersRects. drawPosition then adds an ordinal suffix picked from positionsRects. Negative numbers are filtered out by the surrounding if (number >= 0), and zero counts as one digit.

The digit work is done in floating point. Both the count and the per-digit lookup compute number / System.Math.Pow(10, i), which turns the long into a double before dividing. A double has a 53-bit mantissa, so every long above 2^53 is rounded to the nearest representable value before any digit is taken. The leading digits survive that rounding, but the trailing ones do not. The glyph index numbersRects[(int)(number / System.Math.Pow(10, i) % 10)] then picks the wrong image for the low-order positions.

Here are two concrete values. For 9007199254740993, which is 2^53 + 1, the conversion gives 9007199254740992, so at i = 0 the expression yields 2 and the last glyph drawn is a 2 instead of a 3. For long.MaxValue, 9223372036854775807, the double is 9223372036854775808, so the units digit comes out as 8 instead of 7. The number is stored exactly as a long, yet the screen shows something else.

The counting loop has a second, quieter problem. It casts number / 10^i to int and stops at the first i where that cast is zero. For a large long the early quotients are far outside int's range. Converting an out-of-range double to int in an unchecked context gives an unspecified result. The loop only works because that result is not zero in practice, and nothing in the loop guarantees it. The loop also has no upper bound written into it, so it relies on the double eventually dropping below one.

Separately, the alignment switch appears twice, character for character: bottom, bottomLeft, bottomRight, center, top and topRight each adjust X and Y, and topLeft and anything unlisted fall through untouched. The two drawers are meant to agree on what an alignment means. With two copies, a correction to one (say, rounding of width / 2) can silently diverge from the other.

For the digits, I want a small private static helper that splits a non-negative long into an int array, most significant digit first, using only integer division and remainder. It first counts digits by dividing a copy by ten until it reaches zero, starting the count at one so that 0 gives a single digit. It then fills the array from the end with number % 10. That is exact across the whole range of long, and no double appears anywhere. I considered number.ToString() and subtracting '0' from each character. It would work, but it brings formatting into something purely arithmetic, and I would have to think about culture-sensitive formatting for no gain. Math.Log10 for the count would put the double back in, and it has its own rounding traps near powers of ten.

To keep the change contained, each method still declares int magnitude, now set to digits.Length. The width lines stay exactly as they are: 14 * magnitude in drawNumber, and numbersRects[0].width * magnitude + positionsRects[0].width in drawPosition. The suffix placement at X + magnitude * numbersRects[0].width is untouched too. The draw loops become a plain j from 0 to digits.Length - 1 and index numbersRects[digits[j]]. Each j still maps to the same slot as before: X + j * 14 - 1 in drawNumber and X + j * numbersRects[0].width in drawPosition. Only the source of the digit changes.

For alignment, I move the existing switch unchanged into one private static routine. It takes the Alignement, the block width and height, and X and Y by ref. Both methods call it where the switch stood. I thought about returning a Point through getPoint, but that goes through the abstract factory and allocates an implementation-specific object on every draw just to carry two ints. Passing X and Y by ref keeps the routine pure arithmetic, with no dependency on any derived class. Because the case bodies are copied verbatim, topLeft and unlisted values still leave the point alone, and width / 2 and height / 2 still use integer division as before.

The ordinal selection in drawPosition is already exact. number % 100 and number % 10 are long operations, so the 11 to 13 exception and the last-digit switch stay as they are. So do the four-entry requirement on positionsRects and its Position ordering.

For edge cases: zero gives a one-element array holding 0, so one glyph, numbersRects[0], is drawn as before. Negative numbers never reach the helper because the outer guard is unchanged. Every digit is between 0 and 9, so the requirement that numbersRects has at least ten entries is unchanged. long.MaxValue gives nineteen digits, the same count the current loop reaches. For values up to 2^53 the current code already produces correct digits, and the new code produces the same ones, so existing callers see identical output. Only values beyond that change, and they change from wrong to right.

Some comments need mending. The comment above the old counting loop in drawNumber describes the smallest i with number / 10^i below one and a loop with no upper bound, which will no longer exist. The comment on the drawNumber loop explains i counting down from magnitude - 1. The doc on Alignement should mention that both drawers now go through the one shared routine. The comment about the fixed 14 pixel slot stays, because that is still how the width is computed.

Here is a drawPosition example that must not move. Take rank 21 with glyphs 10 pixels wide, a suffix 16 pixels wide, and Alignement.topRight at X = 100. The width is 2 * 10 + 16 = 36, so X becomes 64. The digits 2 and 1 land at 64 and 74. Since 21 % 100 is not between 11 and 13 and the last digit is 1, the suffix is positionsRects[0], drawn at 64 + 2 * 10 = 84. The old and new lines give the same result, because both the alignment arithmetic and the slot arithmetic are carried over as they are.

A test should use a small Base subclass that records each drawImage call with its position and source rectangle, where getRect returns rectangles tagged with their index. drawNumber(305, 0, 0, Alignement.topLeft, ...) must produce glyphs 3, 0 and 5 at X = -1, 13 and 27. drawNumber(long.MaxValue, ...) must end with glyph 7, and 9007199254740993 must end with glyph 3. Zero must produce exactly one call, and a negative number none. On the drawPosition side, 12 must pick positionsRects[3] placed right after the second digit. Center and bottomRight should each be checked once in both methods, so that the shared routine is shown to give the same offsets the two copies gave.

@@ -141,16 +141,11 @@
             // Negative numbers draw nothing at all; zero is drawn as a single digit "0".
             if (number >= 0)
             {
-                // Magnitude is the digit count: the smallest i with number / 10^i below one. For 0
-                // through 9 it is 1, for 42 it is 2, and for 1000 it is 4. The loop has no upper
-                // bound and stops at the first power of ten above the number.
-                int magnitude = 1;
-                for (int i = 1; ; ++i)
-                    if ((int)(number / System.Math.Pow(10, i)) == 0)
-                    {
-                        magnitude = i;
-                        break;
-                    }
+                // The digits are split with integer arithmetic, most significant first, so every
+                // value up to long.MaxValue keeps its exact digits. Magnitude is the digit count:
+                // for 0 through 9 it is 1, for 42 it is 2, and for 1000 it is 4.
+                int[] digits = getDigits(number);
+                int magnitude = digits.Length;
                 // Each digit is assumed to take a fixed 14 pixel slot, whatever the width of
                 // numbersRects. A three digit number is therefore 42 pixels wide for alignment.
                 int width = 14 * magnitude;
@@ -160,40 +155,12 @@
                 int height = numbersRects[0].height;
                 // X and Y start as the reference point and are moved to the top left corner of the
                 // text. topLeft and any unlisted value leave them as they are.
-                switch (alignement)
-                {
-                    case Alignement.bottom:
-                        Y -= height;
-                        X -= width / 2;
-                        break;
-
-                    case Alignement.bottomLeft:
-                        Y -= height;
-                        break;
-
-                    case Alignement.bottomRight:
-                        Y -= height;
-                        X -= width;
-                        break;
-
-                    case Alignement.center:
-                        Y -= height / 2;
-                        X -= width / 2;
-                        break;
-
-                    case Alignement.top:
-                        X -= width / 2;
-                        break;
-
-                    case Alignement.topRight:
-                        X -= width;
-                        break;
-                }
-                // Digits go from the most significant (i = magnitude - 1) down to the units, with
-                // j counting slots from the left. For 305, i = 2, 1, 0 picks 3, 0, 5 at X-1, X+13
-                // and X+27. Each glyph is placed one pixel left of its 14 pixel slot.
-                for (int i = magnitude - 1, j = 0; i >= 0; --i, ++j)
-                    drawImage(numbers, X + j * 14 - 1, Y, numbersRects[(int)(number / System.Math.Pow(10, i) % 10)]);
+                alignBlock(alignement, width, height, ref X, ref Y);
+                // Digits go from the most significant to the units, with j counting slots from
+                // the left. For 305 the digits are 3, 0, 5, drawn at X-1, X+13 and X+27. Each
+                // glyph is placed one pixel left of its 14 pixel slot.
+                for (int j = 0; j < digits.Length; ++j)
+                    drawImage(numbers, X + j * 14 - 1, Y, numbersRects[digits[j]]);
             }
         }
 		/// <summary>
@@ -212,14 +179,9 @@
             // As in drawNumber, a negative rank draws nothing.
             if (number >= 0)
             {
-                // Digit count as in drawNumber: 7 gives 1 and 21 gives 2.
-                int magnitude = 1;
-                for (int i = 1; ; ++i)
-                    if ((int)(number / System.Math.Pow(10, i)) == 0)
-                    {
-                        magnitude = i;
-                        break;
-                    }
+                // Exact digits and digit count as in drawNumber: 7 gives 1 and 21 gives 2.
+                int[] digits = getDigits(number);
+                int magnitude = digits.Length;
                 // Unlike drawNumber, the slot width here is the width of the 0 glyph rather than
                 // 14. The suffix width is taken from positionsRects[0], so all suffix images
                 // should be as wide as that one. With glyphs 10 wide and a suffix 16 wide, rank 12
@@ -227,40 +189,12 @@
                 int width = numbersRects[0].width * magnitude + positionsRects[0].width;
                 int height = numbersRects[0].height;
                 // Moves the reference point to the top left of the digits and suffix together, the
-                // same way as in drawNumber.
-                switch (alignement)
-                {
-                    case Alignement.bottom:
-                        Y -= height;
-                        X -= width / 2;
-                        break;
-
-                    case Alignement.bottomLeft:
-                        Y -= height;
-                        break;
-
-                    case Alignement.bottomRight:
-                        Y -= height;
-                        X -= width;
-                        break;
-
-                    case Alignement.center:
-                        Y -= height / 2;
-                        X -= width / 2;
-                        break;
-
-                    case Alignement.top:
-                        X -= width / 2;
-                        break;
-
-                    case Alignement.topRight:
-                        X -= width;
-                        break;
-                }
+                // same way as in drawNumber, through the shared alignment routine.
+                alignBlock(alignement, width, height, ref X, ref Y);
                 // The digits are packed edge to edge with no offset, so the suffix can start
                 // exactly after the last one.
-                for (int i = magnitude - 1, j = 0; i >= 0; --i, ++j)
-                    drawImage(numbers, X + j * numbersRects[0].width, Y, numbersRects[(int)(number / System.Math.Pow(10, i) % 10)]);
+                for (int j = 0; j < digits.Length; ++j)
+                    drawImage(numbers, X + j * numbersRects[0].width, Y, numbersRects[digits[j]]);
 
                 Rectangle positionRet;
                 // 11, 12 and 13 (and 111, 212 and so on) take the generic suffix, selector 0,
@@ -281,6 +215,67 @@
             }
         }
 		/// <summary>
+		/// Cette methode permet de decouper un nombre positif en chiffres, du plus significatif aux unites.
+		/// </summary>
+		/// <param name="number">Le nombre a decouper (0 ou plus).</param>
+		/// <returns>Les chiffres (0 a 9), au moins un element.</returns>
+		private static int[] getDigits(long number)
+        {
+            // Integer division keeps every digit exact over the whole range of long, which a
+            // double cannot do beyond 2^53. Zero counts as one digit.
+            int count = 1;
+            for (long rest = number / 10; rest != 0; rest /= 10)
+                ++count;
+            int[] digits = new int[count];
+            for (int i = count - 1; i >= 0; --i)
+            {
+                digits[i] = (int)(number % 10);
+                number /= 10;
+            }
+            return digits;
+        }
+		/// <summary>
+		/// Cette methode permet de deplacer un point de reference vers le coin superieur/gauche d'un bloc.
+		/// </summary>
+		/// <param name="alignement">L'emplacement relatif du point de reference dans le bloc.</param>
+		/// <param name="width">La longueur du bloc.</param>
+		/// <param name="height">La largeur du bloc.</param>
+		/// <param name="X">La coordonné X de reference, remplacee par celle du coin.</param>
+		/// <param name="Y">La coordonné Y de reference, remplacee par celle du coin.</param>
+		private static void alignBlock(Alignement alignement, int width, int height, ref int X, ref int Y)
+        {
+            // topLeft and any unlisted value leave the point as it is.
+            switch (alignement)
+            {
+                case Alignement.bottom:
+                    Y -= height;
+                    X -= width / 2;
+                    break;
+
+                case Alignement.bottomLeft:
+                    Y -= height;
+                    break;
+
+                case Alignement.bottomRight:
+                    Y -= height;
+                    X -= width;
+                    break;
+
+                case Alignement.center:
+                    Y -= height / 2;
+                    X -= width / 2;
+                    break;
+
+                case Alignement.top:
+                    X -= width / 2;
+                    break;
+
+                case Alignement.topRight:
+                    X -= width;
+                    break;
+            }
+        }
+		/// <summary>
 		/// The values match the positionsRects indices used by drawPosition.
 		/// </summary>
 		public enum Position : byte
@@ -291,8 +286,8 @@
             th = 3
         }
 		/// <summary>
-		/// Used by drawNumber and drawPosition to say which part of the text block lands on the
-		/// reference point.
+		/// Used by drawNumber and drawPosition, through one shared alignment routine, to say which
+		/// part of the text block lands on the reference point.
 		/// </summary>
 		public enum Alignement
         {
